Reflowing a page collection keeps running rounds until one merges nothing, so a caller facing a dense page cannot bound the work. Let callers optionally give a maximum number of rounds and learn whether the layout settled within it. Zero should mean no limit, and a negative limit should be refused with an argument exception. Existing calls that give no limit must behave as they do now.

ReflowPages is a do-while loop whose only normal exit is a round in which changed stays false. Each round resets the flag, runs its passes and goes again if any of them reports a merge. The number of rounds therefore depends entirely on the content. The method returns void, so a caller has no way to say how much work is acceptable. Whether every merge strictly shrinks the remaining work is something I would still have to check in the passes, but even if it does, a dense page probably costs many rounds, and an interactive caller may prefer a rough grouping to a long wait.

I want the limit to come from the caller, as a second parameter on an overload of ReflowPages. A fixed cap beside MaxSegments would be less code, but it would silently change the result for any page that needs more rounds than I guessed. The one-argument form stays void and passes NoRoundLimit, which is zero. I prefer that to passing int.MaxValue, because the existing call then really has no bound, and the loop condition does not even count rounds in that case, so no counter can overflow.

The limit is tested only in the loop condition, after the last MergeAligned call and the pages.ᜤ() that follows it. A limited run therefore stops where a round normally ends, never between two passes. Stopping earlier would be finer grained, but it could leave the collection in a state that the present loop never hands back. The overload returns !changed, so true means the last round found nothing to merge, and false means the limit ended the work while merges were still being reported. A caller that gets false can simply call again to continue.

Take a page whose first two rounds merge something and whose third does not. Today it always runs three rounds and reports nothing. With a limit of 3, the counter reaches 1 and then 2, both below 3, the third round leaves changed false, and the result is true. With a limit of 2, the counter reaches 2 after the second round, the loop stops and the result is false, even though one more round would have confirmed that the page was settled. That is the honest answer, since nothing has checked it yet. With a limit of 0 it runs three rounds, exactly as now, and returns true.

A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException before any pass touches the pages. The opening comment says the grouping repeats until nothing changes, which no longer holds for a limited call, so it has to mention the limit. Tests should pin the limits 0, 2 and 3 on such a page, a limit of 1 on a page that is already settled, which must return true, and the rejection of -1 with the collection untouched.

@@ -1,6 +1,7 @@
 /*
- * Repeatedly groups the elements of a page collection into PageLayout containers until a full pass
- * changes nothing. ReflowPages runs four passes in a fixed order, and each pass returns whether it
+ * Repeatedly groups the elements of a page collection into PageLayout containers until a full round
+ * changes nothing, or until a round limit given by the caller is reached. In each round ReflowPages
+ * runs four passes in a fixed order, and each pass returns whether it
  * merged anything. MergeAligned builds groups of sprᰳ blocks with CollectColumn, measures the Y
  * spacing between members, and wraps runs of similar spacing into new layouts. AbsorbNeighbours
  * and MergeLayouts fold neighbouring elements into existing layouts. Each pass collects elements
@@ -27,10 +28,30 @@
 	/// </summary>
 	internal static readonly int MaxSegments = 3;
 
+	/// <summary>
+	/// Passed as maxRounds, this lets ReflowPages run until a round merges nothing.
+	/// </summary>
+	internal static readonly int NoRoundLimit = 0;
+
 	internal static void ReflowPages(sprᷫ pages)
 	{
+		ReflowPages(pages, NoRoundLimit);
+	}
+
+	/// <summary>
+	/// Runs at most maxRounds rounds and returns whether the last one merged nothing; e.g. a page
+	/// that merges in two rounds and is quiet in the third gives true for 3 and false for 2.
+	/// </summary>
+	internal static bool ReflowPages(sprᷫ pages, int maxRounds)
+	{
+		if (maxRounds < 0)
+		{
+			throw new ArgumentOutOfRangeException("maxRounds");
+		}
+		int rounds = 0;
 		bool changed;
-		// The loop only stops once a whole round of passes reports no merge.
+		// The loop stops once a whole round of passes reports no merge, or after the last allowed
+		// round; it never stops between two passes of a round.
 		do
 		{
 			changed = false;
@@ -43,7 +64,8 @@
 			changed |= MergeAligned(pages, 2f);
 			pages.ᜤ();
 		}
-		while (changed);
+		while (changed && (maxRounds == NoRoundLimit || ++rounds < maxRounds));
+		return !changed;
 	}
 
 	private static bool MergeAligned(sprᷫ pages, float weight)
